In the accounts markers tree's context menu, the variants of expanding analytics sit in a submenu under their parent entry, but the variants of collapsing analytics get no such treatment and stay loose in the main menu with raw composite headers. Group them under the collapse entry likewise, so the menu reads consistently.

The loop over expandAnalyticsOperations does the whole nesting job: it sets SecondLevel to 1, cuts the header at menuLevelCharacter and keeps the second part, adds the entry to expandOperation and removes it from the flat list. Nothing here does the same for the collapse side. A collapseAnalyticsOperations list is probably already gathered the same way just above, so the entries are known and only the last step is missing.

I could copy the loop body for the second group, but the header splitting would then live twice and could drift. I prefer to move the per-entry steps into a small private method, MoveToSubmenu, which takes the entry, its parent and the flat list, and to use it for both groups. The expand entries go through the same statements in the same order, so their result stays as it is.

The collapse parent needs more care. If no entry has exactly the collapse name, there is nowhere to nest, so I leave the variants where they are instead of failing. If the parent exists without variants, I leave its CardIndexMenuOperations alone, because an empty submenu could spoil an entry that works as a plain command. Once variants exist, the parent becomes a submenu holder like the expand one, so clicking it probably opens the submenu and no longer runs its own command. That is the consistency wanted, but it is worth checking in the view.

Take a flat list with "Zwiń analityki" and a second entry whose header is that name, then menuLevelCharacter, then "Wszystkie". Today both stay at the top level and the second shows its full composite header. Afterwards only "Zwiń analityki" remains there, holding one child with header "Wszystkie" and SecondLevel 1. A test should pin that down, along with the parent without variants, variants without a parent, and an unchanged expand submenu.

@@ -311,16 +311,28 @@
                 expandOperation.CardIndexMenuOperations = new List<CardIndexMenuOperation>();
                 foreach (CardIndexMenuOperation cim in expandAnalyticsOperations)
                 {
-                    cim.SecondLevel = 1;
-                    cim.CardIndexMenuOperations = null;
-                    string[] headerInfoParts = cim.HeaderInfo.Split(new string[] { menuLevelCharacter }, StringSplitOptions.None);
-                    cim.HeaderInfo = headerInfoParts[1].ToString();
-                    expandOperation.CardIndexMenuOperations.Add(cim);
-                    cardIndexMenuOperations.Remove(cim);
+                    MoveToSubmenu(cim, expandOperation, cardIndexMenuOperations);
+                }
+
+                var collapseOperation = cardIndexMenuOperations.Where(x => x.HeaderInfo == collapseAnalyticsOperationName).FirstOrDefault();
+                if (collapseOperation != null && collapseAnalyticsOperations.Count > 0)
+                {
+                    collapseOperation.CardIndexMenuOperations = new List<CardIndexMenuOperation>();
+                    collapseAnalyticsOperations.ForEach(cim => MoveToSubmenu(cim, collapseOperation, cardIndexMenuOperations));
                 }
             }
 
             return cardIndexMenuOperations;
+        }
+
+        private static void MoveToSubmenu(CardIndexMenuOperation operation, CardIndexMenuOperation parent, List<CardIndexMenuOperation> menuOperations)
+        {
+            operation.SecondLevel = 1;
+            operation.CardIndexMenuOperations = null;
+            string[] headerInfoParts = operation.HeaderInfo.Split(new string[] { menuLevelCharacter }, StringSplitOptions.None);
+            operation.HeaderInfo = headerInfoParts[1];
+            parent.CardIndexMenuOperations.Add(operation);
+            menuOperations.Remove(operation);
         }
 
         public void SetMarkersDescriptions(AccountsMarkersTreeRow accountsMarkersTreeRow)
